When several users have no mail server yet, each one has to be given a server separately, and it is easy to miss one. The settings view model should offer a single action, usable from a button, that gives the selected mail server to every user who has no server from the current list. Users who already have a listed server must keep it. It should work for a server that has just been added and not saved, and like other changes it only reaches the database on Save. The status text should say how many users were assigned.

The view model ties a user to a mail server in one place only, while loading. There, a user whose InfoServiceServerID equals a server's SettingsID gets that server's ConfigurationName as InfoServiceServerName and the server itself as InfoServiceParams. A user whose id matches nothing gets neither. After that, nothing here helps with the users left over, so someone has to go through them individually. That is tedious right after a first mail server is set up, which is when most users are probably still without one.

The natural unit is a method taking the server, plus a command that passes SelectedSMTPServer, the same shape as the neighbouring commands. The method returns the number of users it assigned, so a caller can check the outcome without reading the status text. The two assignments that make up "this user has this server" are now needed twice, so I move them into a small private AssignServer and let the loading loop call it. Loading still sets the same two properties under the same id comparison.

I considered writing InfoServiceServerID directly in the new action. That fails for a server that has just been added, because its real id only comes from the database. The comment on Save already describes the arrangement I want to rely on: each user's server, held in InfoServiceParams, is given its id after the write. So the action sets the name and the parameters, leaves the id alone, and works the same for stored and unsaved servers. The id therefore stays at its old value until Save, which the method's summary should hint at by saying that Save stores the assignment.

The key decision is what counts as having no server. Testing InfoServiceParams for null is the obvious choice, but a user can also hold a server that has since been taken out of the list in the same session. Such a user looks assigned while pointing at something that will not be stored. I therefore ask whether the user's server is contained in SMTPServers. A null is not in the list, so the one condition covers both cases, as well as a stored id whose server no longer exists. The same containment check on the argument turns a missing selection, or a server that is no longer listed, into a plain return of zero with the status text untouched.

Take two users and one listed server with SettingsID 3 named "Main". User 1 has InfoServiceServerID 3 and user 2 has -1. Under the present lines, loading gives user 1 the name "Main" and its parameters, while user 2 gets nothing and stays that way until handled by hand. With the new action called for "Main", user 1 is skipped, user 2 gets the name and the parameters, the method returns 1, and the status text reads "The server 'Main' was assigned to 1 user(s)." A second call finds nobody left and returns 0, and the text then reports 0 users.

The display needs some care. Whether a user object announces changes to its own properties still has to be checked, and I do not want the action to depend on it. When at least one user was assigned, I set Users to a new collection holding the same user objects, so the property change makes a bound list read them again. The cost is that a row selected in that list may lose its selection, which I accept for an explicit bulk action. If nobody was assigned, the collection is left as it is.

Existing callers are unaffected: the tests add servers, save and look up users by UserID through the same members as before, and the main window only constructs and initialises the view model. The window will still need a button bound to the new command, which is a separate piece of work in the view.

Tests should pin down that a user with a listed server keeps it, that a user without one receives the given server, and that the return value matches the count. One should assign a freshly added server, save, and check that the user comes back with that server's id. Another should remove a server a user was only just given, assign a different one, and expect that user to be picked up. Passing null should return 0.

@@ -167,6 +167,30 @@
 		}
 
 		/// <summary>
+		/// Assigns a mail server of the list, saved or not, to every user who has no server of the
+		/// list; the assignment is stored by Save. Returns the number of users assigned.
+		/// </summary>
+		public int AssignServerToUnassignedUsers(CInfoServiceParams u_Server)
+		{
+			if (!m_SMTPServers.Contains(u_Server))
+				return 0;
+			int inCount = 0;
+			foreach (CInfoServiceUserSettings cUser in m_Users)
+			{
+				// A server removed from the list counts as none.
+				if (m_SMTPServers.Contains(cUser.InfoServiceParams))
+					continue;
+				AssignServer(cUser, u_Server);
+				inCount++;
+			}
+			// A new collection of the same users makes the view read them again.
+			if (inCount > 0)
+				Users = new ObservableCollection<CInfoServiceUserSettings>(m_Users);
+			StatusText = string.Format("The server '{0}' was assigned to {1} user(s).", u_Server.ConfigurationName, inCount);
+			return inCount;
+		}
+
+		/// <summary>
 		/// Writes the mail servers, the SMS settings and the users' assignment to the database and
 		/// reads everything back, so new servers get their ids. The accessor stores a renamed server
 		/// as a new row, so each user's server (InfoServiceParams) is given its id after the write.
@@ -238,6 +262,17 @@
 			}
 		}
 
+		private RelayCommand m_AssignServerToUnassignedUsersCommand;
+		public ICommand AssignServerToUnassignedUsersCommand
+		{
+			get
+			{
+				if (m_AssignServerToUnassignedUsersCommand == null)
+				{ m_AssignServerToUnassignedUsersCommand = new RelayCommand(() => AssignServerToUnassignedUsers(SelectedSMTPServer)); }
+				return m_AssignServerToUnassignedUsersCommand;
+			}
+		}
+
 		private RelayCommand m_SendTestMessageCommand;
 		public ICommand SendTestMessageCommand
 		{
@@ -276,8 +311,7 @@
 				{
 					if (cServer.SettingsID == cUser.InfoServiceServerID)
 					{
-						cUser.InfoServiceServerName = cServer.ConfigurationName;
-						cUser.InfoServiceParams = cServer;
+						AssignServer(cUser, cServer);
 					}
 				}
 			}
@@ -285,6 +319,12 @@
 			SelectedSMTPServer = null;
 		}
 
+		private static void AssignServer(CInfoServiceUserSettings u_User, CInfoServiceParams u_Server)
+		{
+			u_User.InfoServiceServerName = u_Server.ConfigurationName;
+			u_User.InfoServiceParams = u_Server;
+		}
+
 		private CInfoServiceParams FindSMTPServer(string u_strName)
 		{
 			foreach (CInfoServiceParams cServer in m_SMTPServers)
